The time spiral always draws every chunk and its overlay button, however far they are from the one in front. With a long history the spiral winds past a full turn, so distant chunks and buttons crowd the ones the player is looking at. Let a scene limit how far from the front chunks and buttons are shown. Scenes that set no limit must look and behave as before.

LateUpdate places every chunk on the spiral from its distance to offset and then puts the matching overlay button on the chunk's screen position. Nothing is skipped, however large that distance is. At the default 30 degrees per chunk, twelve chunks make a full turn, so a long history stacks several chunks at the same heading, separated only by height. Buttons are screen overlays, so those belonging to chunks on the far side of the spiral are probably drawn over the near ones too.

I want a serialized visibleRange, measured in chunks like offset, because that unit already drives the placement and does not change when someone tunes the radius or the angle. Deriving a cutoff from degreesPerChunk would tie two settings together, and testing against the camera view would still keep far-side chunks that happen to be on screen. The button has to disappear together with its chunk, since a button floating without one makes no sense, so a small helper, UpdateVisibility, handles both and tells the loop whether there is anything left to place.

Take offset 0 and the chunk at index 12. Today steps is 12, the rotation is 360 degrees, and the chunk lands at the front heading, 4.8 units up with the default height, with its button following. With visibleRange at 5, the distance 12 is over the limit, so chunk and button are deactivated and not placed. Once offset reaches 7.5 the distance is 4.5, both become active again and are positioned in the same LateUpdate, so they never show up at a stale position. The comparison is inclusive: at offset 0 the chunk at index 5 is still shown.

The default is 0, meaning no limit, and in that case the helper returns before touching any active state. That matters because a caller may deactivate a button for its own reasons, and forcing it active every frame would override that. Negative values count as no limit as well. With a limit set, the spiral decides the active state of the buttons it holds, and the field's comment should say so. Two consequences follow: putting the value back to 0 while running does not bring back what is already hidden, and a range below 0.5 can leave nothing shown when offset is halfway between two chunks. I accept both for a value that is set per scene.

The end screen and the time map both hand their button lists to the spiral and drive offset themselves. Before turning the limit on in either, it still has to be checked whether they rely on distant buttons being active, for instance for focus or coroutines. A test should pin down that a range of 0 leaves an inactive button inactive, that a chunk exactly at the limit is shown, and that one beyond it is hidden with its button and returns, correctly placed, when offset approaches.

@@ -36,6 +36,12 @@
     [SerializeField] private float degreesPerChunk = 30f;
     [SerializeField] private float heightPerChunk = 0.4f;
 
+    /// <summary>
+    /// How far from offset, in chunks to either side, chunks and their buttons are shown. With a
+    /// limit the spiral decides whether its buttons are active; 0 shows all and leaves that alone.
+    /// </summary>
+    [SerializeField] private float visibleRange = 0f;
+
     private readonly List<Transform> chunks = new List<Transform>();
     private List<HistoryEventButton> overlayButtons = new List<HistoryEventButton>();
 
@@ -70,10 +76,31 @@
         {
             // Chunks after the offset wind up and around, earlier ones down.
             var steps = i - offset;
+            if (!UpdateVisibility(i, steps))
+            {
+                continue;
+            }
             var rotation = Quaternion.Euler(0f, steps * degreesPerChunk, 0f);
             chunks[i].localPosition = rotation * (Vector3.back * radius) + Vector3.up * (steps * heightPerChunk);
             chunks[i].localRotation = rotation;
             overlayButtons[i].transform.position = camera.WorldToScreenPoint(chunks[i].position);
         }
     }
+
+    /// <summary>
+    /// Shows or hides a chunk together with its button, by its distance from the front in chunks.
+    /// Returns whether the chunk still has to be placed.
+    /// </summary>
+    private bool UpdateVisibility(int index, float steps)
+    {
+        if (visibleRange <= 0f)
+        {
+            return true;
+        }
+
+        var visible = Mathf.Abs(steps) <= visibleRange;
+        chunks[index].gameObject.SetActive(visible);
+        overlayButtons[index].gameObject.SetActive(visible);
+        return visible;
+    }
 }
